The card watcher does not survive losing its readers or the smart card service. Unplugging the last reader makes listing the readers fail, so the poll stops before reporting that reader's card as removed. If the same reader comes back with a new card, that card is never read. When the smart card service stops, as Windows does once the last reader goes, the saved context keeps failing and reading never resumes. An empty reader list or a stopped service should count as "no readers", and the watcher should recover on its own once the service returns.

Readers establishes `_context` once, the first time `_context` is 0, and passes the result of SCardListReaders straight to Check. Any non-zero code throws. In WatchAsync the exception jumps to the generic catch. That happens before the loop over `readers.Union(_present)` runs, so the one place that calls `_present.Remove` and raises CardRemoved is skipped.

PC/SC does not treat "no readers" as an empty list. It returns SCARD_E_NO_READERS_AVAILABLE, 0x8010002E. Take a single reader "R" whose card is in `_present`. When it is unplugged, the next poll throws "PC/SC greška 0x8010002E", logs the warning once, and leaves "R" in `_present`. If "R" is plugged back in with a different card, `readers` is ["R"] and IsCardIn is true, but `_present.Add` returns false. So neither CardReading nor CardRead fires, and the new card is silently ignored. ReadInsertedCardAsync has the same weakness: with no readers it returns the raw PC/SC error text instead of "Nema kartice ni u jednom čitaču".

The second cause is that `_context` is never cleared. When the service stops it reports SCARD_E_SERVICE_STOPPED, 0x8010001E. Windows does this when the last reader is removed. When there is no service at all it reports SCARD_E_NO_SERVICE, 0x8010001D. A restarted pcsc daemon invalidates the old handle, giving SCARD_E_INVALID_HANDLE, 0x80100003. In every case the old context stays useless, and since `_context != 0` it is never replaced. The watcher then fails on every poll forever, and because `_problem` holds the same message, it does so with a single log line.

I fix both inside Readers, since every path (the watch loop and ReadInsertedCardAsync) starts there. The fix has two parts. First, if the establish or list call returns one of the three service codes, Readers releases the context through a new SCardReleaseContext import and sets `_context` to 0, so the next call establishes a fresh one. Second, it returns an empty array for NoReadersAvailable, ServiceStopped and NoService. The establish call now feeds the same `rc` instead of going through Check, so a missing service at start-up also counts as "no readers". Every other code still reaches Check and throws with the same message as before. InvalidHandle still throws once and is logged, but the context is already reset, so the next poll recovers.

I prefer an empty list over clearing `_present` in the catch block of WatchAsync. The catch also receives exceptions thrown by event handlers and by IsCardIn or Read, and treating those as "all cards gone" would cause spurious removals and re-reads. An empty list also reuses the existing union loop unchanged. Every name in `_present` is then absent from `readers`, `!readers.Contains(reader)` short-circuits before IsCardIn touches a possibly zero `_context`, and each card gets exactly one CardRemoved. In the example, unplugging "R" now raises CardRemoved("R"). Plugging it back with a card makes `_present.Add` succeed, so CardReading and then CardRead follow as for any new card.

Callers will notice these differences. With no readers, ReadInsertedCardAsync now returns "Nema kartice ni u jednom čitaču" because `Readers().Select(Read)` is empty. WatchAsync no longer logs "Čitači kartica nisu dostupni" for a missing reader or a stopped or absent service, since those are no longer failures. Other PC/SC errors are logged as before.

The codes are constants written with unchecked casts. The imports return `int`, and the low 32 bits of pcsc-lite's LONG carry the same value, so `rc is ...` patterns compare correctly on both platforms. The class summary, which says the context is established lazily, gets a sentence about re-establishment. The union comment in WatchAsync gets a note about the empty-list case, so it stays accurate.

A test should cover three things with a stubbed PC/SC layer. First, a present reader whose list call returns 0x8010002E yields exactly one CardRemoved, and a later insertion is read. Second, 0x8010001E releases the context and leads to a second establish on the next poll. Third, an unrelated code such as 0x80100001 still throws "PC/SC greška 0x80100001".

@@ -11,13 +11,20 @@
 /// Polls the PC/SC readers every half second, keeps in _present the readers holding a card, and
 /// raises CardReading, CardRead and CardRemoved as cards come and go. Every native call uses one
 /// lazily established context under _gate, so the watch loop and ReadInsertedCardAsync never
-/// overlap. A read connects, records the ATR and gives ReadCard a transmit delegate. ReadCard tries
-/// the ID card application, then the vehicle applications, and fills CardData from files fetched by
-/// ReadFile.
+/// overlap; the context is released and established again after the service stops, and a missing
+/// reader or service lists no readers instead of failing. A read connects, records the ATR and
+/// gives ReadCard a transmit delegate. ReadCard tries the ID card application, then the vehicle
+/// applications, and fills CardData from files fetched by ReadFile.
 /// </summary>
 public class CardReaderFactory : ICardReaderService
 {
     private const string Lib = "winscard";
+    // PC/SC return codes that Readers treats as a lost service or an empty reader list rather than
+    // as a failure.
+    private const int InvalidHandle = unchecked((int)0x80100003);
+    private const int NoService = unchecked((int)0x8010001D);
+    private const int ServiceStopped = unchecked((int)0x8010001E);
+    private const int NoReadersAvailable = unchecked((int)0x8010002E);
     private static readonly nint Native = NativeLibrary.Load(OperatingSystem.IsWindows() ? "winscard.dll" : "libpcsclite.so.1");
     private readonly object _gate = new();
     private readonly HashSet<string> _present = [];
@@ -71,7 +78,9 @@
                 await Task.Delay(500, ct);
                 var readers = Readers();
                 // The union also visits readers unplugged since the last poll, so their cards are
-                // reported removed. ToList takes a snapshot because the loop changes _present.
+                // reported removed. When the last reader goes or the service stops, Readers gives an
+                // empty list and every known card is reported removed. ToList takes a snapshot
+                // because the loop changes _present.
                 foreach (var reader in readers.Union(_present).ToList())
                 {
                     if (!readers.Contains(reader) || !IsCardIn(reader))
@@ -105,10 +114,21 @@
     {
         lock (_gate)
         {
-            if (_context == 0) Check(SCardEstablishContext(2, 0, 0, out _context));
+            var rc = _context == 0 ? SCardEstablishContext(2, 0, 0, out _context) : 0;
             var names = new byte[4096];
             nint length = names.Length;
-            Check(SCardListReaders(_context, null, names, ref length));
+            if (rc == 0) rc = SCardListReaders(_context, null, names, ref length);
+            // A stopped or restarted service leaves the context useless, so it is released and the
+            // next call establishes a new one.
+            if (rc is ServiceStopped or NoService or InvalidHandle)
+            {
+                if (_context != 0) SCardReleaseContext(_context);
+                _context = 0;
+            }
+            // No reader attached, or no service to ask, is an empty list rather than an error, so
+            // cards in readers that went away are reported removed.
+            if (rc is NoReadersAvailable or ServiceStopped or NoService) return [];
+            Check(rc);
             // Names come NUL-separated with an extra closing NUL: "A\0B\0\0" splits to ["A", "B"],
             // with the empty entries dropped.
             return Encoding.UTF8.GetString(names, 0, (int)length).Split('\0', StringSplitOptions.RemoveEmptyEntries);
@@ -238,6 +258,7 @@
     }
 
     [DllImport(Lib)] private static extern int SCardEstablishContext(nint scope, nint reserved1, nint reserved2, out nint context);
+    [DllImport(Lib)] private static extern int SCardReleaseContext(nint context);
     [DllImport(Lib)] private static extern int SCardListReaders(nint context, string? groups, byte[]? readers, ref nint length);
     [DllImport(Lib)] private static extern int SCardConnect(nint context, string reader, nint shareMode, nint protocols, out nint card, out nint protocol);
     [DllImport(Lib)] private static extern int SCardStatus(nint card, byte[]? reader, ref nint readerLength, out nint state, out nint protocol, byte[] atr, ref nint atrLength);
